Several decisions in the line chart control are written as if they depended on something when they do not. The property-change callback tests for every property that can reach it, the left axis values get a second pass that finds nothing new, mouse moves compare hover targets before assigning them, and the hover test checks the point radius twice. A maintainer has to work through each of these to learn that it has no effect. Please simplify them so that only the checks that matter remain. Hover results, axis values, rebinding, cache clearing and redraws must stay as they are.

Four pieces of this control share one weakness: each contains a condition or a second attempt whose outcome is already settled. None of them gives a wrong result today. The cost falls on the reader, who has to prove that a branch is idle before touching anything near it, and on the next person who adds a property and finds a list to maintain that decides nothing.

The clearest case is OnChartInputChanged. It compares eventArgs.Property against eleven dependency properties and calls RebindObservedObjects when one matches. The comment above the test says that every property registering this callback is on the list, so the test always succeeds. It then asks that any new property with this callback be added too. An always-true test that must be extended by hand is worse than no test: forgetting an entry skips the rebind silently, while the cache clear and the redraw still run, so the omission is easy to miss.

I therefore call RebindObservedObjects unconditionally. I considered keeping the eleven properties in a static set, which would be shorter to read, but it would preserve the same obligation in another shape. The callback registration is already the statement of intent, so a second list beside it is pure duplication. The order stays as it is now: rebind first, then clear _overlayCache, then InvalidateVisual. The eventArgs parameter goes unused, but the callback delegate requires it, so the signature does not move. The instruction to extend the list becomes false, so it goes, and the summary above XAxisProperty gains a sentence saying that registering the callback is enough to trigger this handling.

SelectAxisValues is the most misleading of the four. The first pass picks point.Y when useLeftAxis is true and point.SecondaryValue otherwise, and keeps finite values. If nothing survives and useLeftAxis is true, it selects point.Y again with the same finite filter. The retry can only run for the left axis, and for the left axis the first pass has just read the very same property. The comment even concedes that the result stays empty, although its opening words about SecondaryValue suggest a fallback that never happens.

With left axis points whose Y values are 4, NaN and 9, the present code returns 4 and 9 from the first pass, and the new code does the same. With every Y set to NaN, the present code gets an empty list, goes through the points again and appends nothing; the new code returns the empty list straight away. For the right axis the retry is already skipped, so points without a finite SecondaryValue give an empty list before and after. A tempting alternative is to make the retry do something, such as letting the right axis fall back to Y, but that would change which values an axis sees, and that is a behaviour decision rather than a cleanup. I keep ToList, so the caller still receives a materialised list, and a lazy points sequence is now enumerated once instead of twice in the empty case.

The hover test has a subtler redundancy. segmentThreshold equals HoverDetectionRadius whenever SegmentHalfSpan is not above zero, and the final clause rejects any distance beyond segmentThreshold. The first clause, which rejects a point target farther than HoverDetectionRadius, is thus fully covered by the last one. The name segmentThreshold hides this, because the variable also serves point targets. I rename it acceptanceDistance, put the half span test in a local so that it is written once, and leave two rules: the distance limit for every target, and the horizontal limit for segments only.

Take a radius of 14 and a target at 100,50 with the cursor at 115,60, a distance of about 18.03. With a half span of 0 the present code rejects it through the first clause, and the new code rejects it because 18.03 exceeds an acceptance distance of 14. With a half span of 20 the limit becomes 20 and 115 lies between 80 and 120, so both versions accept it. I deliberately keep the two comparisons against the location minus and plus the half span. Folding them into an absolute difference reads better, but floating-point rounding could move the result for a cursor right on the edge.

In OnMouseMove, the ReferenceEquals guard only avoids assigning a reference to a field that already holds it. InvalidateVisual runs after it in either case, as the comment there says, so the guard saves no redraw. Assigning the result of HitTestHover directly leaves the field in the same state. Making the redraw conditional would be a real optimisation, but it would alter when rendering happens, so I leave it alone.

Tests should pin the behaviour rather than the shape. For hovering, I would cover a point target exactly at the radius, which is accepted because the comparison is strict, one just beyond it, and a segment target with the cursor inside the span but too far away vertically. For axis values, the all-NaN left case and the right case without secondary values are the useful ones. For the callback, changing any one of the registered properties should still rebind. These members are private, so such tests probably have to go through the control itself.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The data and configuration properties from here through SecondaryDerivedOverlaySettings,
         /// plus XAxisLabels, register OnChartInputChanged. Changing one of them rebinds the
-        /// observed objects and empties the overlay cache as well as forcing a redraw.
+        /// observed objects and empties the overlay cache as well as forcing a redraw. Registering
+        /// the callback is enough to get this, because it treats every property alike.
         /// </summary>
         public static readonly DependencyProperty XAxisProperty =
             DependencyProperty.Register(nameof(XAxis), typeof(ConfigurableChartAxis), typeof(ConfigurableLineChartControl),
@@ -263,11 +264,7 @@
 
             // The hover target is chosen from the targets recorded during the last render, using
             // the cursor position in this control's coordinates.
-            var hoverTarget = HitTestHover(e.GetPosition(this));
-            if (!ReferenceEquals(_activeHoverTarget, hoverTarget))
-            {
-                _activeHoverTarget = hoverTarget;
-            }
+            _activeHoverTarget = HitTestHover(e.GetPosition(this));
 
             // A redraw is requested on every move, whether or not the target changed.
             InvalidateVisual();
@@ -293,20 +290,20 @@
                 var dy = position.Y - hoverTarget.Location.Y;
                 var distance = Math.Sqrt((dx * dx) + (dy * dy));
 
-                // Segment targets accept hits out to at least HoverDetectionRadius, or their half
-                // span if that is wider.
-                var segmentThreshold = hoverTarget.SegmentHalfSpan > 0d
+                // Point targets accept hits out to HoverDetectionRadius. Segment targets accept them
+                // out to their half span instead if that is wider.
+                var isSegmentTarget = hoverTarget.SegmentHalfSpan > 0d;
+                var acceptanceDistance = isSegmentTarget
                     ? Math.Max(hoverTarget.SegmentHalfSpan, HoverDetectionRadius)
                     : HoverDetectionRadius;
 
-                // Point targets must lie within the detection circle. Segment targets must lie
-                // horizontally within plus or minus the half span and within segmentThreshold.
+                // Every target must lie within acceptanceDistance. Segment targets must also lie
+                // horizontally within plus or minus the half span.
                 // Example: half span 20, radius 14, target at 100,50. A cursor at 115,60 gives
                 // distance 18.03 and is accepted. A cursor at 105,80 is inside the span but gives
                 // distance 30.4, which exceeds 20, so it is rejected.
-                if ((hoverTarget.SegmentHalfSpan <= 0d && distance > HoverDetectionRadius) ||
-                    (hoverTarget.SegmentHalfSpan > 0d && (position.X < (hoverTarget.Location.X - hoverTarget.SegmentHalfSpan) || position.X > (hoverTarget.Location.X + hoverTarget.SegmentHalfSpan))) ||
-                    distance > segmentThreshold)
+                if (distance > acceptanceDistance ||
+                    (isSegmentTarget && (position.X < (hoverTarget.Location.X - hoverTarget.SegmentHalfSpan) || position.X > (hoverTarget.Location.X + hoverTarget.SegmentHalfSpan))))
                 {
                     continue;
                 }
@@ -332,23 +329,9 @@
         private static void OnChartInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             var control = (ConfigurableLineChartControl)dependencyObject;
-            // Every property that registers this callback is listed here, so the rebind runs on
-            // each call. A new property given this callback must be added to the list if its
-            // objects should be observed.
-            if (ReferenceEquals(eventArgs.Property, XAxisProperty) ||
-                ReferenceEquals(eventArgs.Property, LeftAxisProperty) ||
-                ReferenceEquals(eventArgs.Property, RightAxisProperty) ||
-                ReferenceEquals(eventArgs.Property, SeriesProperty) ||
-                ReferenceEquals(eventArgs.Property, GuideLinesProperty) ||
-                ReferenceEquals(eventArgs.Property, RangeBandsProperty) ||
-                ReferenceEquals(eventArgs.Property, PopupSettingsProperty) ||
-                ReferenceEquals(eventArgs.Property, SegmentDefinitionsProperty) ||
-                ReferenceEquals(eventArgs.Property, PrimaryDerivedOverlaySettingsProperty) ||
-                ReferenceEquals(eventArgs.Property, SecondaryDerivedOverlaySettingsProperty) ||
-                ReferenceEquals(eventArgs.Property, XAxisLabelsProperty))
-            {
-                control.RebindObservedObjects();
-            }
+            // Only data properties register this callback, so the rebind runs on each call without
+            // checking which property changed.
+            control.RebindObservedObjects();
 
             // The cache is cleared after any data-property change, whatever the property was.
             control._overlayCache.Clear();
@@ -390,29 +373,13 @@
         /// </summary>
         private IEnumerable<double> SelectAxisValues(IEnumerable<ConfigurableChartPoint> points, bool useLeftAxis)
         {
-            var values = points == null
+            return points == null
                 ? new List<double>()
                 : points
                     .Select(point => useLeftAxis ? point.Y : point.SecondaryValue)
                     .Where(value => value.HasValue && double.IsFinite(value.Value))
                     .Select(value => value.Value)
                     .ToList();
-
-            // When no point has a finite SecondaryValue, the left axis retries with Y. Because the
-            // first pass already read Y for the left axis, this retry finds the same values, so
-            // the result stays empty.
-            if (values.Count == 0 && useLeftAxis)
-            {
-                values.AddRange(
-                    points == null
-                        ? new List<double>()
-                        : points
-                            .Select(point => (double?)point.Y)
-                            .Where(value => value.HasValue && double.IsFinite(value.Value))
-                            .Select(value => value.Value));
-            }
-
-            return values;
         }
 
         /// <summary>
